Setting or removing the patient portal background silently swaps the caller's client id for the registered client's whenever one is configured. An admin cannot find out beforehand whose background a call will touch, and removal demands an id that is then ignored.

Let an admin ask, with a GET on api/v1/portal-background-client and an optional client id, which client a background call would act on, and whether that is the registered one. Also let DELETE on api/v1/portal-background work without an id when a client is registered, and answer 400 with a clear message when none is. Calls that name a client must behave as they do today.

Both background actions follow one rule: if the configuration has a RegisteredClient, its ClientId wins, and what the caller sent is only used when there is none. The rule is deliberate and the comments state it openly. What is missing is any way for the caller to learn of it through the API. A PUT whose body names A while B is registered changes B, and these lines do nothing to tell the caller that the id was replaced. The first certain sign is probably the wrong portal looking different.

The removal route has a related awkwardness. It is declared with a mandatory {clientId} segment, so an admin of an installation with a registered client has to invent or look up a value that the action then overwrites. The bare address carries no DELETE at all. The id is only informative when no client is registered, and that is precisely the fact the admin cannot query.

I considered refusing a call whose id differs from the registered one. That would surface the mismatch, but it would also break callers that rely on the override today, perhaps by sending a fixed placeholder. Putting the effective id into the PUT and DELETE answers is no better: those answers come from whatever _patientPortalCssService returns through HandleWithValidationActionResult, and changing their shape affects every consumer. It would also tell the admin only after the background has changed. A separate read-only question, asked beforehand, leaves the existing calls alone.

So I add a GET at api/v1/portal-background-client with an optional id. It answers with the id that was asked about, the id a background call would really use, and a flag saying whether the registered client decided it. I keep it off the portal-background path on purpose: a GET there may well belong to another controller that serves the image, which would still have to be checked, and a literal segment below it could be mistaken for a client id. The answer is a small public class rather than an anonymous object, so that it has a stable shape and serialises under formatters other than JSON. The action carries the same Utility_Admin permission as its neighbours.

With three actions needing the rule, I want the lookup in one private method. My first thought is a method that takes the requested id and returns the effective one, but that fits the PUT badly. There the present code touches requestDto only when a client is registered; with none, a missing body goes to the service as null. Reading requestDto.ClientId up front would turn that case into a null reference exception. A Try-style method that reports whether a client is registered and hands back its id keeps the condition exactly as it is. It returns true whenever RegisteredClient exists, even if its ClientId happens to be null, because the present lines overwrite in that case as well.

For removal, the segment becomes optional and the parameter defaults to null. If the id is null or empty and no client is registered, there is no target, so the action answers BadRequest with a message before the service is involved. This check sits ahead of the delegate because the delegate has to return the service's own result type. The cost is that a call without an id reads the configuration twice when a client is registered, the first time outside the base handler, so a failure in that read would surface differently. A call that names an id skips the check through the short-circuit and reads the configuration only inside the delegate, as now.

Take B as the registered client. DELETE on portal-background/A passes B to DeletePortalBackground under the present lines and still does under the new ones. DELETE on portal-background matches no delete route now; afterwards it passes B as well. Asking portal-background-client/A gives RequestedClientId A, ClientId B and IsRegisteredClient true. With nobody registered, the same question gives A, A and false, DELETE with A still passes A, and DELETE without an id is a 400. Asking without an id and without a registered client gives two nulls and false, which is a truthful answer meaning that the caller must name a client, so I do not make that an error.

Making the id optional has one consequence worth accepting knowingly: a client that drops the id by mistake now removes the registered client's background instead of failing to match. Since any id would have led to the same client there, the target is no different from what a complete call would have hit.

Tests should pin the two-by-two of registered or not and id given or not, for both the removal and the question. They should verify that the 400 case never calls DeletePortalBackground, and that the question calls neither service method. For the PUT, one test should check that B replaces A in the dto, and another that a null body with no registered client still reaches UpdatePortalBackground as null. A routing test for the bare DELETE is useful too, because the PUT shares that address. The header comment also needs to mention the new question and the optional id.

@@ -3,7 +3,9 @@
  * background image, and each action requires the Utility_Admin permission. Both background actions
  * read the service configuration before calling the CSS service, and when a registered client is
  * configured, its client id replaces whatever the caller sent. The background work runs as a
- * delegate passed to HandleWithValidationActionResult from the controller base.
+ * delegate passed to HandleWithValidationActionResult from the controller base. A read-only action
+ * reports which client those two would act on, and the remove action accepts a missing client id
+ * as long as a registered client is configured.
  */
 using System.Web.Http;
 using AppService.WebApi.Core.Interfaces;
@@ -47,41 +49,79 @@
 
         #region CSS For Patient Portal API's       
 
+        [HttpGet]
+        [Route("api/v1/portal-background-client/{clientId?}")]
+        [PrmAuthorize(Permissions = new[] { Permission.Utility_Admin })]
+        public IHttpActionResult GetPortalBackgroundTarget(String clientId = null)
+        {
+            // Answers what the update and delete actions below would do with this id, without
+            // touching any background.
+            string registeredClientId;
+            var isRegistered = TryGetRegisteredClientId(out registeredClientId);
+            return Ok(new PortalBackgroundTarget
+            {
+                RequestedClientId = clientId,
+                ClientId = isRegistered ? registeredClientId : clientId,
+                IsRegisteredClient = isRegistered
+            });
+        }
+
         [HttpPut]
         [Route("api/v1/portal-background")]
         [PrmAuthorize(Permissions = new[] { Permission.Utility_Admin })]
         public IHttpActionResult UpdatePortalBackgroundImage(BackgroundUpdateRequestDto requestDto)
         {
             return HandleWithValidationActionResult(() => {
-                var configuration = _serviceConfigurationRepository.Configuration;
+                string registeredClientId;
                 // Without a registered client, the ClientId the caller put in the body is left as
                 // is. With one, it is overwritten, so a body naming client A still updates
                 // registered client B.
-                if (configuration.RegisteredClient != null)
+                if (TryGetRegisteredClientId(out registeredClientId))
                 {
-                    requestDto.ClientId = configuration.RegisteredClient.ClientId;
+                    requestDto.ClientId = registeredClientId;
                 }
                 return _patientPortalCssService.UpdatePortalBackground(requestDto);
             });
         }
 
         [HttpDelete]
-        [Route("api/v1/portal-background/{clientId}")]
+        [Route("api/v1/portal-background/{clientId?}")]
         [PrmAuthorize(Permissions = new[] { Permission.Utility_Admin })]
-        public IHttpActionResult UpdatePortalBackgroundImage(String clientId)
+        public IHttpActionResult UpdatePortalBackgroundImage(String clientId = null)
         {
+            string registeredClientId;
+            // The id may be left out only when a registered client decides the target anyway.
+            if (String.IsNullOrEmpty(clientId) && !TryGetRegisteredClientId(out registeredClientId))
+            {
+                return BadRequest("A client id is required because no registered client is configured.");
+            }
             return HandleWithValidationActionResult(() => {
-                var configuration = _serviceConfigurationRepository.Configuration;
-                if (configuration.RegisteredClient != null)
+                if (TryGetRegisteredClientId(out registeredClientId))
                 {
                     // The same override applies here: the route's clientId only counts when no
                     // registered client is configured. For example, DELETE portal-background/A
                     // removes B's background when B is registered.
-                    clientId = configuration.RegisteredClient.ClientId;
+                    clientId = registeredClientId;
                 }
                 return _patientPortalCssService.DeletePortalBackground(clientId);
             });
         }
+
+        // True whenever a registered client is configured; its id then replaces the caller's.
+        private bool TryGetRegisteredClientId(out string clientId)
+        {
+            var registeredClient = _serviceConfigurationRepository.Configuration.RegisteredClient;
+            clientId = registeredClient != null ? registeredClient.ClientId : null;
+            return registeredClient != null;
+        }
         #endregion
     }
+
+    // Tells an admin which client a portal background call would act on.
+    public class PortalBackgroundTarget
+    {
+        public string RequestedClientId { get; set; }
+        public string ClientId { get; set; }
+        public bool IsRegisteredClient { get; set; }
+    }
 }
